Every edited INI entry in the property grid looks fully modified as soon as it is loaded, because loading assigns each property and that marks it as changed. Nothing ever clears those marks. The grid's Reset command also cannot revert a single field, so a user who mistypes a key or value has to retype the old text by hand. The entry object should be able to treat its loaded values as the unchanged baseline. It should then support resetting any one field back to that baseline, so only real edits show as changed.

Right now each of the six properties has a private flag, such as shouldSerializeKey. The property's setter sets the flag whenever it stores a value different from the current one, and the matching ShouldSerialize method only returns that flag. The comment on the flags says plainly that no code clears one. So once a flag is true it stays true for the life of the object.

That interacts badly with how entries are built. The loading code creates a fresh ObjIniFile and assigns Action, Directory, FileName, Key, Section and Value from a data row. Each assignment except possibly Action differs from the default, so at least five flags end up true before the user touches anything. The grid therefore shows at least five fields of every loaded entry as changed, and the "changed" marking tells the user nothing.

There is a second gap that follows from the same design. A property descriptor enables its Reset command by looking for a public ResetXxx method next to ShouldSerializeXxx. The grid offers Reset when ShouldSerializeXxx returns true and calls ResetXxx to carry it out. This class has the ShouldSerialize half of that pattern but no Reset methods. As a result there is no way to revert a single field, and there is nothing to revert to anyway, because the loaded values are not kept anywhere.

I want two things. The first is a public method that records the current values as a baseline and clears all six flags, which the loading code can call after filling the object in. The second is one Reset method per property that puts the baseline value back and clears just that property's flag. Six extra private fields hold the baseline. Until the baseline method runs, they hold the same defaults as the backing fields, because both sets start out unassigned.

Another option would be to stop the setters from raising flags while loading, for example with a "loading" switch. That only fixes the appearance of the grid. It gives Reset nothing to restore and forces every caller to bracket its assignments. Keeping the original values serves both needs with a single call after loading. Making Reset restore the defaults instead of the loaded values would also be wrong. The text setters refuse empty text, so going back to an unset FileName would leave an entry that could never be saved.

The Reset methods write the backing fields directly instead of going through the setters. That is deliberate. The baseline was either accepted by the setter once already or is the untouched initial state, so running the empty-text check again adds nothing. It could even throw in the unset case, which would turn a menu click into an exception. Going through the setter would also set the flag again, which defeats the point of resetting. Each Reset clears only its own flag, so resetting Key leaves Value's modified marking alone.

Edge cases. If a caller never calls the baseline method, Reset goes back to the constructor state, which for the text properties and Directory is the unassigned default. That matches what a fresh object already holds, but such an entry should not be saved, so the loading code ought to call the baseline method right after populating an entry. That caller change is outside this class and still has to be made there. Calling the baseline method again later, say after a save, moves the baseline forward, and that is the behaviour I want. Assigning a value equal to the current one still skips the flag exactly as before. None of the existing setters, getters or ShouldSerialize methods change, so every current assignment in the loading and saving code compiles and behaves the same.

A concrete case. An entry is loaded with Key "Path". Today, right after loading, ShouldSerializeKey() returns true and the user cannot undo an edit. After the change, the loader calls the baseline method and ShouldSerializeKey() returns false. The user types "Dir", the setter stores it, and the flag becomes true. Choosing Reset calls ResetKey, which puts the "Path" object back and makes ShouldSerializeKey() false again. Another case: Action loaded as some INIAction value and then changed. ResetAction restores the loaded enum value and clears only shouldSerializeAction.

Some comments become false and need mending. The flags comment has to say that the baseline method and the matching Reset method clear the flag. The constructor summary should mention that the baseline starts at the defaults too. The "Pieces required for property pages" note should mention the Reset half as well.

For tests I would pin down the following. After loading values and calling the baseline method, all six ShouldSerialize methods return false. Setting one property flips only its own flag. Its Reset method restores the earlier object and clears that flag while leaving the others set. Resetting FileName never throws, even when the baseline is the unset state.

@@ -33,7 +33,7 @@
 		private INIAction _action;
 		/// <summary>
 		/// There is one flag per property, and only that property's setter sets it, when the value
-		/// changes. No code here clears a flag.
+		/// changes. AcceptChanges clears every flag, and each Reset method clears its own flag.
 		/// </summary>
 		private bool shouldSerializeFileName = false;
 		private bool shouldSerializeDirectory = false;
@@ -41,11 +41,21 @@
 		private bool shouldSerializeKey = false;
 		private bool shouldSerializeValue = false;
 		private bool shouldSerializeAction = false;
+		/// <summary>
+		/// Values recorded by the last AcceptChanges call, which the Reset methods restore. Until
+		/// AcceptChanges runs they hold the same defaults as the backing fields.
+		/// </summary>
+		private LocalizableString _originalFilename;
+		private string _originalDirectory;
+		private LocalizableString _originalSection;
+		private LocalizableString _originalKey;
+		private LocalizableString _originalValue;
+		private INIAction _originalAction;
 		
 
 		/// <summary>
-		/// Leaves every field at its default, so every ShouldSerialize method returns false until a
-		/// setter changes a value.
+		/// Leaves every field and every recorded original at its default, so every ShouldSerialize
+		/// method returns false until a setter changes a value.
 		/// </summary>
 		public ObjIniFile()
 		{
@@ -198,7 +208,28 @@
 			}
 		}
 	
-		// Pieces required for property pages:
+		/// <summary>
+		/// Records the current values as the baseline the Reset methods return to and clears every
+		/// ShouldSerialize flag. Call this after loading an entry so that only later edits show as
+		/// changed in the grid.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_originalFilename = _filename;
+			_originalDirectory = _directory;
+			_originalSection = _section;
+			_originalKey = _key;
+			_originalValue = _value;
+			_originalAction = _action;
+			shouldSerializeFileName = false;
+			shouldSerializeDirectory = false;
+			shouldSerializeSection = false;
+			shouldSerializeKey = false;
+			shouldSerializeValue = false;
+			shouldSerializeAction = false;
+		}
+
+		// Pieces required for property pages (ShouldSerialize and Reset pairs):
 
 		public bool ShouldSerializeFileName()
 		{
@@ -234,5 +265,44 @@
 		{
 			return shouldSerializeAction;
 		}
+
+		// The Reset methods write the backing fields directly, so restoring a baseline never runs
+		// the setters' empty-text check or sets the flag again.
+
+		public void ResetFileName()
+		{
+			_filename = _originalFilename;
+			shouldSerializeFileName = false;
+		}
+
+		public void ResetDirectory()
+		{
+			_directory = _originalDirectory;
+			shouldSerializeDirectory = false;
+		}
+
+		public void ResetSection()
+		{
+			_section = _originalSection;
+			shouldSerializeSection = false;
+		}
+
+		public void ResetKey()
+		{
+			_key = _originalKey;
+			shouldSerializeKey = false;
+		}
+
+		public void ResetValue()
+		{
+			_value = _originalValue;
+			shouldSerializeValue = false;
+		}
+
+		public void ResetAction()
+		{
+			_action = _originalAction;
+			shouldSerializeAction = false;
+		}
 	}
 }
